The color panel works out where its swatch and checkerboard belong, but it never paints them, so a chosen color does not show on the panel. The panel should show its current color inside a thin border in its border color, with the checkerboard visible behind colors that are not fully opaque. Without this, users cannot see which color they are about to accept or tap.

When its size changes, the panel stores the padded area in drawingRect, and SetUpColorRect shrinks that by one pixel per side into colorRect and sizes a checkerboard for it. All of this is geometry: the view has no drawing step that puts either rectangle on the canvas. The color picker dialog assigns newColorPanelView.Color when the color changes and later passes that value to its callback, so the value travels correctly while the panel itself displays nothing of it.

The geometry already implies the picture I want. The pixel between drawingRect and colorRect is only useful as a border, so I override OnDraw, fill drawingRect with the border color and then cover colorRect with the swatch. Stroking an outline would also work, but strokes are centred on their edge and would need half-pixel adjustments, whereas two nested fills follow the rectangles exactly. Both paints take their color at draw time, so there is no second copy of the state to keep in step with the properties. Both setters already call Invalidate, which matters because the new color only appears on the next draw.

Take a 100 by 40 view without padding. Today drawingRect is (0,0) to (100,40) and colorRect is (1,1) to (99,39), and neither reaches the screen. With OnDraw, the outer rectangle is filled with the border color and the inner one with the panel color, leaving a ring one pixel wide. If the color is opaque red, alpha 0xFF, the checkerboard is skipped because it would be completely hidden. If the alpha is 0x80, the checkerboard is drawn first and the red is blended over it. The checkerboard's white and gray squares also keep the border fill from tinting a translucent swatch.

Small sizes need care. A view 2 pixels high without padding gives colorRect a top and bottom of 1, so it is empty; the checkerboard may then have no bitmap to copy. I stop after the border in that case. If the padding eats the whole view, drawingRect is empty or inverted, and I return before drawing anything. The same early return covers a draw that arrives before any size has been set, when drawingRect is still null. colorRect needs no null check of its own, since OnSizeChanged assigns drawingRect and then calls SetUpColorRect straight away.

The comment on the one-pixel shrink should say what the pixel is for, and the summary at the top should mention the painting. Callers that read or set the color keep compiling and get the same values; the visible difference is that the panel now paints. A test could draw a 100 by 40 panel onto a bitmap and pin the border color at (0,0), the exact panel color at (50,20) for an opaque value, two distinct blended shades for a translucent one, and a 2-pixel-high panel that draws its border without throwing.

@@ -5,7 +5,9 @@
  * AlphaPatternDrawable to that rectangle with squares of 5 density-independent pixels. The
  * drawable paints its white-and-gray checkerboard once into a cached bitmap whenever its bounds
  * change, and Draw only copies that bitmap. On a tap, PanelClicked is raised with the panel's
- * current Color wrapped in a ColorChangedEventArgs.
+ * current Color wrapped in a ColorChangedEventArgs. OnDraw paints the border color over the padded
+ * area and the current Color over colorRect, with the checkerboard in between when the color is
+ * not fully opaque.
  */
 using System;
 using Android.Content;
@@ -235,12 +237,40 @@
             SetUpColorRect();
         }
 
+        protected override void OnDraw(Canvas canvas) {
+
+            base.OnDraw(canvas);
+
+            // Nothing to paint before the first layout, or when the padding uses up the view.
+            if (drawingRect == null || drawingRect.IsEmpty) {
+                return;
+            }
+
+            // The border is a full fill; everything but its outermost pixel is covered below.
+            borderPaint.Color = borderColor;
+            canvas.DrawRect(drawingRect, borderPaint);
+
+            // A view of two pixels or less has room for the border only, and the checkerboard
+            // has no bitmap to copy at such a size.
+            if (colorRect.IsEmpty) {
+                return;
+            }
+
+            // An opaque color would hide the checkerboard completely.
+            if (color.A < 0xFF) {
+                alphaPattern.Draw(canvas);
+            }
+
+            colorPaint.Color = color;
+            canvas.DrawRect(colorRect, colorPaint);
+        }
+
         private void SetUpColorRect() {
 
             RectF r = this.drawingRect;
 
-            // Shrinks the area by one pixel on each side: a 100 by 40 view without padding gives
-            // colorRect from (1,1) to (99,39).
+            // Shrinks the area by one pixel on each side, which OnDraw leaves showing as the
+            // border: a 100 by 40 view without padding gives colorRect from (1,1) to (99,39).
             float left = r.Left + 1;
             float top = r.Top + 1;
             float bottom = r.Bottom - 1;
